When the burn worker fails or is cancelled, the burn test does not fail cleanly: reading the outcome throws off the test thread and hides the cause. Such a burn should fail this test alone, with the worker's own error in the message.

The completion handler runs result = e.Result and only then done.Set(). RunWorkerCompletedEventArgs.Result is not a plain getter: it throws TargetInvocationException when Error is set and InvalidOperationException when Cancelled is true. The comment beside the handlers says that reports arrive on pool threads, so the throw happens there, outside anything the test can catch. That probably ends the whole test process. Even where something swallows it, done is never signalled and the test only says that a 30-second wait returned false.

I want the handler to do nothing that can throw, so it keeps the event args and signals. Everything is then read on the test thread after the wait, where a failed assertion belongs to this test. Wrapping the handler in try/finally would signal done, but the exception would still escape on the pool thread. Copying Error, Cancelled and Result into three locals would need a guard around Result, and keeping the args avoids that.

Take a worker that throws an IOException. Today the handler throws at e.Result, result stays "none", and the IOException never reaches an assertion. With the args kept, done is set and the test fails with "The burn failed: " followed by the exception text. A burn that yields boxed 0 passes the result check in both forms. A worker that finishes without setting a result gives null, which still differs from 0 and fails, so the "none" marker has no remaining purpose.

The order of the checks matters: Error and Cancelled have to come before Result, or the getter throws again, though at least on the test thread. I use Assert.True with a message for the error so that the full exception text appears. The 30-second bound stays, because it still covers a burn that never completes, and the comparison with 0 stays as strict as it is.

@@ -63,14 +63,15 @@
 
             BurnWorker.InitBurnWorker();
             List<int> percents = new List<int>();
-            // The "none" value stays if completion never sets a result. A result of boxed int 0 is
-            // what the assert below expects.
-            object result = "none";
+            // The completion args are kept whole and read on the test thread only. Their Result
+            // getter throws if the worker failed or was cancelled, and a throw in the handler
+            // would escape on a pool thread before done is set.
+            RunWorkerCompletedEventArgs completed = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // The handlers must be attached before StartBurning. The lock is needed because the
             // reports arrive on pool threads.
             BurnWorker.backgroundBurnWorker.ProgressChanged += (s, e) => { int p; BurnWorker.OnProgressChanged(e, out p); lock (percents) percents.Add(p); };
-            BurnWorker.backgroundBurnWorker.RunWorkerCompleted += (s, e) => { result = e.Result; done.Set(); };
+            BurnWorker.backgroundBurnWorker.RunWorkerCompleted += (s, e) => { completed = e; done.Set(); };
             BurnWorker.DirFolder = export;
             BurnWorker.StartBurning(recorder);
             Assert.True(BurnWorker.IsBurning);
@@ -78,7 +79,13 @@
             // of hanging it.
             Assert.True(done.WaitOne(30000));
 
-            Assert.Equal(0, result);
+            // A failed burn shows the worker's own exception. Result may be read only after these
+            // two checks.
+            Assert.True(completed.Error == null, "The burn failed: " + completed.Error);
+            Assert.False(completed.Cancelled, "The burn was cancelled.");
+            // A good burn ends with a boxed int 0. A result that was never set is null and fails
+            // here too.
+            Assert.Equal(0, completed.Result);
             Assert.Equal(new[] { "DICOMDIR", Path.Combine("SE1", "IM1"), Path.Combine("SE2", "IM1") }, Tree(disc));
             foreach (string file in Tree(export))
                 Assert.Equal(File.ReadAllBytes(Path.Combine(export, file)), File.ReadAllBytes(Path.Combine(disc, file)));
